Characteristic nodes are placed at a cell's corners only where the contour turns sharply at a single vertex. A rounded edge drawn as many short segments, such as a fillet or a circular hole, never turns enough at any one vertex, so it gets no nodes of its own and the relief along it is missing from the cartogram.

Nodes should also appear along smoothly curving cell edges, sparsely enough not to clutter small curves, and consistently where two cells share an edge. Every node produced today must stay, unchanged and in the same order, with the new ones following.

The node builder offers two kinds of points to the accumulator: lattice nodes inside the region, and ring vertices that AddCorners accepts. AddCorners looks at one vertex at a time. It finds the nearest distinct neighbour on each side and asks IsCorner whether the cosine of the turn there is below 0.985, which is a turn of roughly ten degrees or more. Nothing in that test remembers how far the ring has already turned before the vertex.

That is the cause of the gap. A curve reaches this code as a chain of short chords, and the finer the chords, the smaller each turn. Take a fillet of radius 5 that turns through 90° in eighteen chords of 5°, on a grid with a step of 10. The turns inside the arc have a cosine of about 0.996, and the two where the arc meets the straight edges are 2.5° each, with a cosine of about 0.999. None of them is below 0.985, so the whole fillet yields nothing. A circular hole made of 72 such chords also yields nothing, although it turns a full 360°.

The simplest idea is to raise the cosine threshold so that a 5° turn counts. I reject it because the answer would then depend on how finely the curve happens to be split: a 2° chord would still be missed, while a 5° one would put a candidate at every vertex. It would also turn harmless joints between nearly collinear segments into corners, which the current threshold is there to prevent. What matters on a curve is the turn accumulated along it, so that is what I measure.

The plan is to give each ring a small outline object. It drops repeated coincident vertices, stores the signed turn at every vertex and records which vertices are corners under the same 0.985 test. Between two neighbouring corners it sums the turns and offers a point each time the magnitude of the sum reaches half a radian, about 29°, then starts again from zero. Signed turns matter here: a digitised edge that wobbles left and right by a few degrees cancels out instead of slowly collecting a spurious curve.

For the fillet, the running sum goes 2.5°, 7.5° and so on up to 27.5°, and reaches 32.5° at the vertex 30° into the arc, so a point is offered there. Six more turns of 5° bring the next one at 60°. The remaining turns add up to 27.5°, which is below the limit, so nothing more is offered. The result is two candidates about 2.6 apart, where the present lines give none.

A ring without any corner needs a separate rule, since there is nowhere to start the sum. I start it at the vertex with the smallest X, and the smallest Y among equals, and offer that vertex as well. On the 72-chord circle this gives the start plus a candidate every sixth vertex, twelve in all. Starting at index 0 would be shorter, but the choice of points would then depend on where the ring array happens to begin.

Shared edges are the case most likely to go wrong. Two cells on either side of a curved line probably walk it in opposite directions, and a greedy sum started from opposite ends can settle on different vertices, leaving pairs of nodes side by side. So each stretch between corners is always walked from its smaller end, whichever way the ring runs. When both ends are the same point, as in a ring with one corner or none, comparing the two neighbours of that point decides the direction. Flipping the direction flips the sign of every turn, which does not change the magnitude being tested.

This consistency holds when both cells see the same end corners. If one cell spans a junction where two others meet, its stretch is longer and its sum may land on other vertices. I accept that: the accumulator still drops any curve point that falls too close to one already kept, so the worst outcome is a few extra nodes, never a dense cluster.

Spacing keeps small curves readable. Corners keep their 5% of the smaller step, while curve points use 15%. With a step of 10 that is 1.5, so the fillet keeps both of its points unless something else is nearby. A hole of radius 1 has candidates only about 0.5 apart, so just three survive, 120° from each other. The value also stays below the 20% bucket size, so the 3×3 bucket search remains sufficient without touching the accumulator's logic.

Order matters because the accumulator keeps the first point offered in a spot. If the curve points of one cell went in before the corners of the next, a curve point could push out a corner that is present today. I therefore trace all rings first, offer every corner in the same cell and ring order as now, and only then offer the curve points. Everything the model holds today keeps its place, and the additions come at the end of the list.

The corner decision itself has to survive the restructuring. Today repeated vertices are each examined and the second is rejected by the accumulator as a duplicate; in the outline they are removed beforehand with the same squared distance limit of 1e-18, including a closing vertex that repeats the first. Rings with fewer than three points, or collapsed to one location, are still skipped. A ring that reduces to two distinct places still reports both as corners, as it does now. With duplicates gone, no side can have zero length, so the separate length check has nothing left to guard.

The elevation lookup needs no change. The new points pass through the same loop as the others, so they get both elevations within the existing tolerance and the same rounding, and a point with no relief nearby stays in the model with HasData false. The visible effect for whoever reads the model is a longer node list on cartograms with curved edges. Anything that draws a label per node will show more of them, which is the intention, though label density on tightly curved sites still has to be checked by eye.

The cost stays modest. Each ring is cleaned and measured once, and both passes reuse that outline. Each pass is linear in the number of vertices, and the curve walk offers at most one candidate per half radian of turning, so the accumulator sees only a few more calls than before.

Tests should pin a few things. A cell with the fillet above should gain nodes 30° and 60° into the arc, provided no lattice node or corner lies within 1.5 of them. A plain rectangular cell should give exactly its present nodes in the present order. Reversing a ring, or rotating its starting index, should not move the curve points on an isolated curve. An edge that zigzags by alternating turns of 5° should add nothing, and a tiny round hole should stay at a handful of nodes.

@@ -3,7 +3,8 @@
  * outlines (and, when given, the outer contour) into a common area, and cuts that area into grid
  * cells. Small cells are merged, the cells are numbered, and fill and cut are computed for each
  * cell with the chosen method and summed into model totals. BuildNodes then gathers characteristic
- * points (lattice nodes and cell corners) with both elevations, using NodeAccumulator, a bucketed
+ * points (lattice nodes, cell corners and points along curved cell edges) with both elevations. It
+ * uses RingOutline, which finds the corners and curves of one ring, and NodeAccumulator, a bucketed
  * store that drops near-duplicate points. CellResult, also declared here, carries one cell's
  * volumes, areas and shapes back from the method classes.
  */
@@ -145,13 +146,14 @@
                 model.TotalCutArea += result.CutArea;
             }
 
-            // Nodes are built last because the corner points are read from model.Cells.
+            // Nodes are built last because the corner and curve points are read from model.Cells.
             BuildNodes(model, request, commonArea);
             return model;
         }
 
         /// <summary>
-        /// Характерные точки ячеек: углы каждой ячейки и регулярная сетка над общей областью
+        /// Характерные точки ячеек: углы каждой ячейки, точки на плавных изгибах её контуров
+        /// и регулярная сетка над общей областью
         /// (чтобы в карточке был фактический и проектный рельеф даже в одной большой ячейке).
         /// Точки, где рельеф недоступен, остаются без отметок (HasData=false).
         /// </summary>
@@ -178,7 +180,7 @@
             List<Polygon2> faces = ClipperBridge.ToPolygons(ClipperBridge.ToPaths(region));
             double base_ = Math.Min(request.Spec.StepX, request.Spec.StepY);
             // The bucket size is 20% of the smaller step, and every spacing passed to Add stays
-            // below it, so the 3×3 bucket search is enough.
+            // below it (the widest is the 15% used on curves), so the 3×3 bucket search is enough.
             NodeAccumulator acc = new NodeAccumulator(base_ * 0.2);
 
             for (int j = j0; j <= j1; j++)
@@ -193,14 +195,24 @@
                     if (inside) acc.Add(world, base_ * 0.02);
                 }
 
+            // Every ring is traced once; the corner pass and the curve pass share the outlines.
+            List<RingOutline> outlines = new List<RingOutline>();
             foreach (CartogramCell cell in model.Cells)
             {
-                // Corners are added after the lattice nodes, so a corner within 5% of the step of
-                // an existing node is dropped rather than duplicated.
-                AddCorners(acc, cell.Poly.Outer, base_);
+                AddOutline(outlines, cell.Poly.Outer);
                 for (int i = 0; i < cell.Poly.Holes.Length; i++)
-                    AddCorners(acc, cell.Poly.Holes[i], base_);
-            }
+                    AddOutline(outlines, cell.Poly.Holes[i]);
+            }
+
+            // Corners are added after the lattice nodes, so a corner within 5% of the step of
+            // an existing node is dropped rather than duplicated.
+            foreach (RingOutline outline in outlines)
+                outline.AddCorners(acc, base_ * 0.05);
+
+            // Curve points wait until the corners of all cells are in, so they can never displace
+            // a corner. Their wider spacing keeps small round shapes from filling up with nodes.
+            foreach (RingOutline outline in outlines)
+                outline.AddCurves(acc, base_ * 0.15);
 
             // The elevation search tolerance is a quarter of the smaller step; steps of 10 and 20
             // give 2.5.
@@ -229,48 +241,11 @@
             }
         }
 
-        private static void AddCorners(NodeAccumulator target, Pt2[] ring, double step)
-        {
-            // Rings with fewer than three points have no corners.
-            if (ring == null || ring.Length < 3) return;
-            for (int i = 0; i < ring.Length; i++)
-            {
-                Pt2 current = ring[i], previous, next;
-                // Neighbours are looked up past repeated coincident vertices, so a duplicated
-                // point does not hide a turn; a ring collapsed to one location is skipped.
-                if (!Distinct(ring, i, -1, out previous) || !Distinct(ring, i, 1, out next)) continue;
-                if (IsCorner(previous, current, next)) target.Add(current, step * 0.05);
-            }
-        }
-        private static bool Distinct(Pt2[] ring, int from, int direction, out Pt2 point)
-        {
-            Pt2 origin = ring[from];
-            for (int i = 1; i < ring.Length; i++)
-            {
-                // The double modulo keeps the index non-negative when walking backward; in a
-                // 5-point ring, index 0 with direction -1 gives ((-1 % 5) + 5) % 5 = 4.
-                int index = ((from + direction * i) % ring.Length + ring.Length) % ring.Length;
-                double dx = ring[index].X - origin.X, dy = ring[index].Y - origin.Y;
-                // A squared distance of 1e-18 means points closer than 1e-9 count as the same.
-                if (dx * dx + dy * dy > 1e-18) { point = ring[index]; return true; }
-            }
-            point = origin;
-            return false;
-        }
-
-        /// <summary>
-        /// Поворачивает ли контур в углу на заметный угол. Прямые стыки между соседними
-        /// сегментами одной линии дают значения близкие к 1 и сегментация не загрязняется.
-        /// </summary>
-        private static bool IsCorner(Pt2 previous, Pt2 current, Pt2 next)
-        {
-            double ax = current.X - previous.X, ay = current.Y - previous.Y;
-            double bx = next.X - current.X, by = next.Y - current.Y;
-            double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
-            if (la < 1e-9 || lb < 1e-9) return false;
-            // The value is the cosine of the turning angle, and 0.985 is about 10 degrees; a 90°
-            // turn gives 0 and counts as a corner, while a 5° turn gives about 0.996 and does not.
-            return (ax * bx + ay * by) / (la * lb) < 0.985;
+        private static void AddOutline(List<RingOutline> target, Pt2[] ring)
+        {
+            // Degenerate rings have no outline and contribute neither corners nor curve points.
+            RingOutline outline = RingOutline.Trace(ring);
+            if (outline != null) target.Add(outline);
         }
 
         /// <summary>
@@ -281,6 +256,145 @@
             List<Polygon2> polygons = new List<Polygon2>(rings.Count);
             foreach (Pt2[] ring in rings) polygons.Add(new Polygon2(ring));
             return ClipperBridge.ToPolygons(ClipperBridge.Union(ClipperBridge.ToPaths(polygons)));
+        }
+
+        /// <summary>
+        /// Контур ячейки без совпадающих вершин: находит углы и точки на плавных изгибах.
+        /// </summary>
+        private sealed class RingOutline
+        {
+            /// <summary>
+            /// Cosine of the turning angle below which a vertex is a corner; 0.985 is about 10
+            /// degrees. A 90° turn gives 0 and counts, while a 5° turn gives about 0.996 and does
+            /// not, so joints between segments of one line are left out.
+            /// </summary>
+            private const double CornerCosine = 0.985;
+
+            /// <summary>
+            /// Turn in radians, about 29 degrees, that a smooth stretch has to accumulate before
+            /// it gets a point.
+            /// </summary>
+            private const double CurveTurn = 0.5;
+
+            private readonly List<Pt2> _vertices;
+            private readonly double[] _turns;
+            private readonly List<int> _corners = new List<int>();
+
+            private RingOutline(List<Pt2> vertices)
+            {
+                _vertices = vertices;
+                _turns = new double[vertices.Count];
+                for (int i = 0; i < _turns.Length; i++)
+                {
+                    // Adding the count before stepping back keeps the index non-negative.
+                    Pt2 previous = At(i + _turns.Length - 1), current = At(i), next = At(i + 1);
+                    double ax = current.X - previous.X, ay = current.Y - previous.Y;
+                    double bx = next.X - current.X, by = next.Y - current.Y;
+                    double dot = ax * bx + ay * by;
+
+                    // The turn is signed, so opposite turns cancel when they are summed.
+                    _turns[i] = Math.Atan2(ax * by - ay * bx, dot);
+
+                    // Neighbouring vertices never coincide here, so neither length is zero.
+                    double la = Math.Sqrt(ax * ax + ay * ay), lb = Math.Sqrt(bx * bx + by * by);
+                    if (dot / (la * lb) < CornerCosine) _corners.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a ring with fewer than three points or collapsed to one location.
+            /// </summary>
+            public static RingOutline Trace(Pt2[] ring)
+            {
+                if (ring == null || ring.Length < 3) return null;
+
+                // Repeated coincident vertices are dropped, so a duplicated point does not hide a
+                // turn; the end of the list is also checked against its start.
+                List<Pt2> vertices = new List<Pt2>(ring.Length);
+                foreach (Pt2 point in ring)
+                    if (vertices.Count == 0 || !Coincident(vertices[vertices.Count - 1], point))
+                        vertices.Add(point);
+                while (vertices.Count > 1 && Coincident(vertices[vertices.Count - 1], vertices[0]))
+                    vertices.RemoveAt(vertices.Count - 1);
+
+                return vertices.Count < 2 ? null : new RingOutline(vertices);
+            }
+
+            /// <summary>Adds the vertices where the ring turns sharply, in ring order.</summary>
+            public void AddCorners(NodeAccumulator target, double spacing)
+            {
+                foreach (int index in _corners) target.Add(_vertices[index], spacing);
+            }
+
+            /// <summary>
+            /// Adds points along the smooth stretches between corners, where no single vertex
+            /// turns enough to be a corner but the stretch as a whole does.
+            /// </summary>
+            public void AddCurves(NodeAccumulator target, double spacing)
+            {
+                int count = _vertices.Count;
+                if (_corners.Count == 0)
+                {
+                    // A ring without corners is one closed curve. It starts at its smallest
+                    // vertex, so the points do not depend on where the array begins.
+                    int start = 0;
+                    for (int i = 1; i < count; i++)
+                        if (Compare(_vertices[i], _vertices[start]) < 0) start = i;
+                    target.Add(_vertices[start], spacing);
+                    AddStretch(target, start, start + count, spacing);
+                    return;
+                }
+
+                for (int i = 0; i < _corners.Count; i++)
+                {
+                    // The last stretch wraps around to the first corner.
+                    int to = i + 1 < _corners.Count ? _corners[i + 1] : _corners[0] + count;
+                    AddStretch(target, _corners[i], to, spacing);
+                }
+            }
+
+            /// <summary>
+            /// Walks the vertices strictly between two indices and adds one each time the turn
+            /// summed since the last one reaches CurveTurn.
+            /// </summary>
+            private void AddStretch(NodeAccumulator target, int from, int to, double spacing)
+            {
+                if (to - from < 2) return;
+
+                // Neighbouring cells may run along a shared edge in opposite directions. Walking
+                // from the smaller end makes both choose the same vertices; when the ends are one
+                // point, its two neighbours decide.
+                int order = Compare(At(from), At(to));
+                if (order == 0) order = Compare(At(from + 1), At(to - 1));
+                int direction = order <= 0 ? 1 : -1;
+
+                // Walking backward flips the sign of every turn, which the magnitude ignores.
+                double turned = 0;
+                for (int i = direction > 0 ? from + 1 : to - 1; i > from && i < to; i += direction)
+                {
+                    turned += _turns[i % _turns.Length];
+                    if (Math.Abs(turned) < CurveTurn) continue;
+                    target.Add(At(i), spacing);
+                    turned = 0;
+                }
+            }
+
+            /// <summary>Vertex by index; indices past the end wrap around.</summary>
+            private Pt2 At(int index) { return _vertices[index % _vertices.Count]; }
+
+            /// <summary>Orders points by X and then by Y.</summary>
+            private static int Compare(Pt2 a, Pt2 b)
+            {
+                int byX = a.X.CompareTo(b.X);
+                return byX != 0 ? byX : a.Y.CompareTo(b.Y);
+            }
+
+            private static bool Coincident(Pt2 a, Pt2 b)
+            {
+                double dx = a.X - b.X, dy = a.Y - b.Y;
+                // A squared distance of 1e-18 means points closer than 1e-9 count as the same.
+                return dx * dx + dy * dy <= 1e-18;
+            }
         }
 
         /// <summary>Аккумулятор характерных узлов. Уже добавленные в том же месте точки не дублируются.</summary>
@@ -311,7 +425,8 @@
                         {
                             double dx = bucket[k].X - point.X, dy = bucket[k].Y - point.Y;
                             // Any stored point within spacing rejects the new one, so the first
-                            // point added in a spot is the one kept.
+                            // point added in a spot is the one kept. BuildNodes relies on this
+                            // when it offers curve points after all corners.
                             if (dx * dx + dy * dy <= spacing * spacing) return;
                         }
                     }
